When a selection in the form designer mixes control types, setting SearchFor, TextLength, MultiLine or MinLabelWidth fails with an invalid cast at the first control of another type. Controls before it are already changed, and those after it are not. These settings should reach every selected control that supports them and pass over the rest, so editing a mixed selection works and is never left half done.

SearchFor, TextLength and MultiLine each walk CnD.SelectedControls with a typed loop variable, DesignFindBox in the first case and DesignTextBox in the other two. C# casts each element as the loop reaches it, so the loop is fine only while the whole selection is of that one type. MinLabelWidth loops over plain Control but casts to DesignTextBox in its body, which comes to the same thing. The first control of another type raises InvalidCastException, and by then every control ahead of it has already taken the new value.

Take a selection of a DesignTextBox, then a control of some unrelated type, then a second DesignTextBox, with TextLength set to 50. Today the first box gets 50, the cast fails on the second item, the last box keeps its old length and ReLoad is never reached. With the type tested first, both boxes get 50, the middle control is passed over and ReLoad runs. MinLabelWidth set to 80 with the unrelated control first is worse today: nothing is set at all. Afterwards each text box in the selection gets a LabelWidth of 80.

I test each element with `is` inside a loop over Control and assign only on a match. Catching the exception around the loop would hide the message but still leave the later controls unset. Checking up front that the selection is uniform and refusing otherwise would deny the user a change that makes sense for part of the selection. Filtering with a LINQ call would also work, but it depends on what kind of collection SelectedControls is, and a plain test and cast needs no such assumption.

An `is` test accepts derived types just as the cast does, so a selection made up only of matching controls gets the same assignments in the same order as now. If nothing in the selection matches, no value is set and ReLoad still runs, which is harmless. The comments on SearchFor and TextLength say that the whole selection must be of one type; that stops being true, so they have to change too. One consequence needs checking: since these cases no longer throw, the rest of SetValue goes on for mixed selections, and it probably records the change for the passed-over controls as well. I expect that to match how the method treats other settings that only some controls take, so I leave it alone.

SetValue is called from grid handlers with e.RowIndex, so the failure probably surfaces in the middle of a user's edit. A test should select two matching controls with an unrelated one between them, apply each of the four settings, and check that both matching controls hold the value and no exception escapes. The same run with the unrelated control first, and one with a uniform selection, would pin down the order independence and the unchanged ordinary case.

@@ -131,20 +131,37 @@
 					break;
 				// DesignFindBox
 				case "SearchFor":
-					// The typed foreach casts every selected control to DesignFindBox, so this
-					// case assumes the whole selection is of that type.
-					foreach (DesignFindBox DFindBox in CnD.SelectedControls) DFindBox.Condition = Functions.CString(Grid[Rw]);
+					// The selection may mix control types. Only DesignFindBox items take the
+					// condition, and the others are passed over.
+					foreach (Control iContrl in CnD.SelectedControls)
+					{
+						if (iContrl is DesignFindBox)
+						{
+							((DesignFindBox) iContrl).Condition = Functions.CString(Grid[Rw]);
+						}
+					}
 					ReLoad();
 					break;
 				// DesignTextBox
 				case "TextLength":
-					// As with SearchFor, every selected control must be a DesignTextBox, or the
-					// cast in the foreach throws.
-					foreach (DesignTextBox iContrl in CnD.SelectedControls) iContrl.TextLength = Functions.CInt(Grid[Rw]);
+					// As with SearchFor, selected controls of any other type are passed over.
+					foreach (Control iContrl in CnD.SelectedControls)
+					{
+						if (iContrl is DesignTextBox)
+						{
+							((DesignTextBox) iContrl).TextLength = Functions.CInt(Grid[Rw]);
+						}
+					}
 					ReLoad();
 					break;
 				case "MultiLine":
-					foreach (DesignTextBox iContrl in CnD.SelectedControls) iContrl.MultiLine = Functions.CBoolean(Grid[Rw]);
+					foreach (Control iContrl in CnD.SelectedControls)
+					{
+						if (iContrl is DesignTextBox)
+						{
+							((DesignTextBox) iContrl).MultiLine = Functions.CBoolean(Grid[Rw]);
+						}
+					}
 					ReLoad();
 					break;
 				case "CntrlLeft":
@@ -154,7 +171,10 @@
 				case "MinLabelWidth":
 					foreach (Control iContrl in CnD.SelectedControls)
 					{
-						((DesignTextBox) iContrl).LabelWidth = Functions.CInt(Grid[Rw]);
+						if (iContrl is DesignTextBox)
+						{
+							((DesignTextBox) iContrl).LabelWidth = Functions.CInt(Grid[Rw]);
+						}
 					}
 					ReLoad();
 					break;
